A menu entry can hold a submenu whose entries each carry their own mark, but it cannot say that only one of them may be marked. Whoever offers a one-of-many choice must clear the other marks by hand, and a missed one shows two choices at once. I want an entry to be able to declare its submenu a single choice, off by default, and to add direct sub entries and mark or unmark them by id, reporting unknown ids. Entries built with explicit values should also start with an empty submenu instead of none.

The class describes one menu entry: whether it is visible, whether it is marked, an id, and a list of child entries that can in turn have children. The mark is a single Boolean, bChecked, held by each entry on its own. Nothing in the fields relates the mark of one child to the marks of its neighbours, although the list that holds them belongs to the parent. The parent is therefore the only object that can see all candidates of a choice together.

The existing comment on bChecked makes the gap fairly plain. It says the mark is not used for radio buttons, which means the one case where marks depend on each other is left out of the model. The Windows view, as I know it, goes through SubMenu and copies Checked from each sub entry onto a button. So whatever marks the data holds reach the screen, including two marks where only one makes sense.

Take a submenu with ids 1, 2 and 3 where entry 1 is marked, and let the user pick 3. Today the code that reacts has to find entry 3 itself and set its Checked to true. Entry 1 stays true unless that same code also remembers to clear it, so the result is true, false, true. With the new lines, a parent whose SingleChoice is true gets CheckSubItem(3, true), and the marks become false, false, true.

There is a second gap that stands in the way of building such menus. The constructor taking four values states in its own comment that it does not create the submenu list. An entry made with new MenuStatus(true, false, 5, "A") therefore has a SubMenu of null, while the parameterless constructor gives an empty list. The view reads SubMenu.Count on the entries it receives, which would throw a NullReferenceException on such an entry. An entry with an id and a text is exactly what one would want as the head of a choice.

I put the rule on the parent as a Boolean option, SingleChoice, rather than on the children. The alternative is to let the Checked setter clear the neighbours, but a child has no reference to its parent, and adding one would mean keeping it in step with a list that callers can fill directly. It would also change what a plain assignment to Checked does for everyone who uses it now. An option on the owner of the list avoids both problems.

The option is off by default, and both constructors say so explicitly, in the same way the parameterless one already spells out false for visible and checked. With it off, CheckSubItem changes only the entry it finds, so a submenu with several independent marks remains possible. I do not want to guess from the number of marks whether a submenu is meant as a choice. Only the code that builds the menu knows that.

CheckSubItem takes the id and the wanted state, because a submenu of independent marks needs unmarking as much as marking. In a single choice, passing true clears all other entries, while passing false clears only the named one. That can leave the choice with no mark at all, which I accept: the option promises at most one mark, not exactly one. Forcing a replacement would require picking an entry on the caller's behalf, and there is no sensible basis for that here.

An id that is not in the submenu yields false and leaves every mark alone. That ordering matters, because clearing first and searching afterwards would wipe the current choice on a wrong id. With ids 1, 2 and 3 and entry 1 marked, CheckSubItem(9, true) returns false and the marks are still true, false, false. I prefer the return value to an exception, since an id that has dropped out of a rebuilt menu is an ordinary situation and the caller can decide what it means.

Ids are not guaranteed to be unique, and the comment on iItemId says as much. I take the first match in list order and extend that comment so the rule is written down where the weakness is already noted. The clearing step compares object references, not ids, so a second entry with the same id loses its mark like any other neighbour. Comparing ids there would leave two marks in precisely the case the option is meant to prevent.

AddSubItem covers the building side. It creates the child from the same four values as the constructor, appends it, and returns it so that the caller can give it a submenu of its own. If the parent is a single choice and the new child arrives marked, the earlier marks go, so the last marked addition wins. Adding 1 marked and then 2 marked therefore ends with only 2 marked. When the option is off, both keep their marks.

Both methods allow for a missing list, since the SubMenu property also takes null, as the comment in AddSubItem records. There AddSubItem creates a new list, and CheckSubItem reports false because nothing can be found. UncheckOthers needs no such check: it is private, and both callers reach it only after they have a child from that very list. Creating the list in the second constructor makes the null case rare, but it does not rule it out.

The option does not police every route. Setting Checked on a child directly, or filling the SubMenu list by hand, bypasses it, and switching SingleChoice on does not tidy marks that already exist. The next successful marking through CheckSubItem does tidy them. I say this in the comments instead of adding hidden side effects to the setter, because silently dropping marks when a flag changes would surprise callers more. The lookup also stays within the direct submenu, since a choice belongs to one level of the tree.

The old remark about radio buttons has to go in both places where it appears, because the mark now does carry a one-of-many choice. The property comment instead points to CheckSubItem on the parent. The one difference for existing callers is that an entry from the four-value constructor now hands out an empty list where it gave null. Any code that tests for null to mean no submenu would have to look at Count as well, and that still has to be checked; the view already works by Count.

A test should pin down the three-entry example with the option on and off, the unknown id leaving all marks untouched, and unmarking in a single choice. Two children sharing an id deserve a case of their own, with the first marked and the second cleared. So does adding two marked children in a row. Finally, a test should assert that an entry built from four values has a SubMenu with Count 0, and that adding still works after SubMenu is set to null.

@@ -13,7 +13,8 @@
         #region Variablen
 
         private Boolean bVisible;     // Ist der Menu-Eintrag momentan verfügbar
-        private Boolean bChecked;     // Ist der Menu-Eintrag markiert (bei Radio Buttons nicht benutzt)
+        private Boolean bChecked;     // Ist der Menu-Eintrag markiert
+        private Boolean bSingleChoice; // Soll im Untermenü höchstens ein Eintrag markiert sein
         /// <summary>
         /// Holds the child entries; each entry can have its own submenu, which makes a tree of any
         /// depth.
@@ -21,6 +22,7 @@
         private List<MenuStatus> alSubMenu; // Untermenü des Menu-Eintrages
         /// <summary>
         /// The id is not checked for uniqueness here; two entries can carry the same value.
+        /// CheckSubItem then takes the first one in the submenu.
         /// </summary>
         private Int32 iItemId;        // ID für ein leichteres identifizieren
         private string sSubText;
@@ -51,7 +53,8 @@
         #region Checked
 
         /// <summary>
-        /// Ist der Menu-Eintrag markiert (bei Radio Buttons nicht benutzt)
+        /// Ist der Menu-Eintrag markiert. Direktes Setzen ändert die Nachbareinträge nicht;
+        /// für eine Einfachauswahl CheckSubItem am übergeordneten Eintrag benutzen.
         /// </summary>
         public Boolean Checked
         {
@@ -67,6 +70,27 @@
 
         #endregion
 
+        #region SingleChoice
+
+        /// <summary>
+        /// Soll im Untermenü höchstens ein Eintrag markiert sein (Einfachauswahl).
+        /// Wirkt in AddSubItem und CheckSubItem; bereits vorhandene Markierungen bleiben beim
+        /// Setzen unverändert.
+        /// </summary>
+        public Boolean SingleChoice
+        {
+            get
+            {
+                return bSingleChoice;
+            }
+            set
+            {
+                bSingleChoice = value;
+            }
+        }
+
+        #endregion
+
         #region ItemId
 
         /// <summary>
@@ -122,6 +146,75 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Hängt einen neuen Eintrag an das Untermenü an. Bei einer Einfachauswahl verlieren
+        /// die anderen Einträge ihre Markierung, wenn der neue Eintrag markiert ist.
+        /// </summary>
+        /// <returns>Der neue Eintrag</returns>
+        public MenuStatus AddSubItem( Boolean bIsVisible, Boolean bIsChecked, Int32 iId, String sText )
+        {
+            MenuStatus oItem = new MenuStatus(bIsVisible, bIsChecked, iId, sText);
+
+            // The SubMenu property also accepts null.
+            if (alSubMenu == null)
+            {
+                alSubMenu = new List<MenuStatus>();
+            }
+            alSubMenu.Add(oItem);
+
+            if (bSingleChoice && bIsChecked)
+            {
+                UncheckOthers(oItem);
+            }
+            return oItem;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Setzt oder löscht die Markierung des ersten direkten Untereintrags mit der ID.
+        /// Bei einer Einfachauswahl verlieren beim Markieren alle anderen ihre Markierung.
+        /// </summary>
+        /// <returns>false, wenn es keinen Eintrag mit der ID gibt; dann ändert sich nichts</returns>
+        public Boolean CheckSubItem( Int32 iId, Boolean bIsChecked )
+        {
+            if (alSubMenu == null)
+            {
+                return false;
+            }
+
+            foreach (MenuStatus oItem in alSubMenu)
+            {
+                if (oItem.ItemId == iId)
+                {
+                    oItem.Checked = bIsChecked;
+                    if (bSingleChoice && bIsChecked)
+                    {
+                        UncheckOthers(oItem);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Löscht die Markierung aller direkten Untereinträge außer dem angegebenen
+        /// </summary>
+        private void UncheckOthers( MenuStatus oKeep )
+        {
+            foreach (MenuStatus oItem in alSubMenu)
+            {
+                // Compares the objects, because ids can occur twice.
+                if (oItem != oKeep)
+                {
+                    oItem.Checked = false;
+                }
+            }
+        }
 
         #endregion
 
@@ -135,6 +228,7 @@
             // A new entry starts hidden and unchecked with an empty submenu list.
             this.bVisible = false;
             this.bChecked = false;
+            this.bSingleChoice = false;
             this.alSubMenu = new List<MenuStatus>();
             this.iItemId = 0;
         }
@@ -144,8 +238,10 @@
         /// </summary>
         public MenuStatus( Boolean bIsVisible, Boolean bIsChecked, Int32 iId, String sText )
         {
-            // This constructor sets only the four given values; the submenu list is not created
-            // here.
+            // Besides the four given values, the entry starts with an empty submenu list that
+            // is not a single choice.
+            this.bSingleChoice = false;
+            this.alSubMenu = new List<MenuStatus>();
             this.bVisible = bIsVisible;
             this.bChecked = bIsChecked;
             this.iItemId = iId;
